A route sheet stores its day only as DayFrom, a bare number of days from placement. Nothing on the entity says which calendar date that is, so each caller has to do the date arithmetic and fill in a new sheet step by step. Let a sheet report and accept its calendar date for a given placement date, and let callers create a sheet for a monitoring by day or by date. Placement is day 0, and time of day is ignored. A sheet without a day has no date. The new operations refuse days before placement and a missing monitoring. Existing field access and GetInstance stay unchanged.

DayFrom is exposed as an IntField taken straight from Fields, and the comment in its getter says that it is a plain integer with no range check. That is enough for storage, but the number means something only together with a placement date. The property carries the short description "День от размещения" and nothing more. It does not say whether the placement date itself counts as zero or one, or whether a day is a calendar day or a span of 24 hours.

The missing rule matters because a route sheet is about a date on which something is done. Code that wants to print or look up that date has to add DayFrom to the placement date itself. Code that starts from a date has to subtract. Each such place settles the two open questions on its own, and two places can easily settle them differently.

The subtraction has a real trap. Take a placement at 18:30 on 1 June 2020 and a sheet planned for 09:00 on 3 June 2020. Subtracting the raw values gives 1 day, 14 hours and 30 minutes, so the Days property of the result is 1. A caller who stores that in DayFrom today gets a sheet one day early, and nothing in the entity objects.

I therefore want the rule in one static method, CalculateDayFrom, which cuts both arguments to their Date before subtracting. For the same input it subtracts 1 June from 3 June and returns 2. GetRouteDate does the reverse: with DayFrom equal to 2 and the same placement value it returns 3 June 2020 at midnight. The two methods are inverses at the level of whole dates, which is the property I care about most.

The convention for the placement date gets a name, PlacementDay, with the value 0. Zero is the natural reading of a count of days from placement, and it makes a sheet on the placement date have DayFrom 0. Movement.cs already assigns a value called daysFrom to DayFrom.Value, which probably follows the same count, but the point where daysFrom is computed still has to be checked. If it turns out to start at one, the constant is the only thing to correct, because both directions of the arithmetic use it.

I considered giving the sheet a date property without arguments, which would read the placement date from the monitoring. That would be more convenient, but it would tie this class to how the placement is reached through other entities, and I would be guessing at that path. Taking the placement date as an argument keeps the class responsible only for what it stores. It also leaves the caller free to choose which placement applies.

Storing the calendar date in a new field is the other obvious route. I reject it because it would need a change to the entity description and the saved data, and because the date and DayFrom could then contradict each other. Deriving the date leaves DayFrom as the single stored value.

A sheet may not have a day yet, for example right after GetInstance. HasDayFrom reads the raw field value and treats both null and DBNull.Value as empty. GetRouteDate then returns null instead of pretending that the sheet falls on the placement date. An empty integer field probably shows up as one of those two values. If the framework reports it as 0 instead, such a sheet would look like day zero, so this is worth confirming against a fresh object.

Days before placement make no sense for a sheet that counts from placement. With the same placement, a route date of 31 May 2020 gives -1, and CheckDayFrom turns that into an ArgumentOutOfRangeException that names the offending argument. SetRouteDate computes the number before it assigns anything, so a refused date leaves the stored day as it was.

I do not add the same check to the DayFrom property itself. It returns the field object, and callers assign through that object's Value, so a check in the getter would never see the number being written. Refusing values there would also change what existing callers get. The getter comment has to be reworded, however, because "no range check in this class" stops being true once other members do check.

Creation is the other half of the need. GetInstance returns a sheet with neither a monitoring nor a day set by this class, and the caller must remember both. CreateForDay takes them as arguments, checks them, and only then calls GetInstance with isNew set to true. The order is deliberate: an object created in an apartment and then abandoned because of a bad argument could probably still be picked up when that apartment is saved.

CreateForDate converts its two dates with CalculateDayFrom and hands the result to CreateForDay, so there is only one place that assembles a sheet. Both take an optional apartment, in the last position and with the same default as in GetInstance, and pass it on. I leave it to the caller to pass the apartment that the monitoring belongs to, and the comment says so, because mixing apartments is probably not something the framework repairs by itself. New names are better here than more GetInstance overloads. One existing overload takes an object as primary key, and a further overload taking a monitoring would be easy to confuse with it.

For existing code nothing moves. The field keys, the entity name and both GetInstance bodies keep their present form, and the new members only build on them. Movement.cs can go on setting DayFrom.Value and sorting by siaDayFrom exactly as it does now, and it can adopt the new calls later if that makes it shorter.

Tests should pin the evening placement with the morning route date, expecting 2 and not 1, and the round trip back to 3 June. They should cover a route date equal to the placement date, which gives 0, and one day earlier, which throws and leaves DayFrom untouched. A sheet with no day should return null from GetRouteDate. For creation, a test should check that the monitoring and the day are both set, and that a null monitoring or a negative day throws before any object appears in the apartment.

@@ -2,7 +2,8 @@
  * Defines a route-sheet entity, keyed by a Guid, that belongs to one MONITORING record, holds an
  * integer DayFrom and owns a RouteValues child list. Field access, creation through GetInstance
  * and object creation through KernelGetObject have the same shape as the other entities in this
- * namespace.
+ * namespace. In addition, this class converts between DayFrom and calendar dates and creates
+ * sheets for a given day or date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// A route sheet for one day of a MONITORING record. Only DayFrom is stored, so a calendar date
+	/// can be read or set only together with the placement date it is counted from.
+	/// </summary>
 	[Serializable]
 	public class ROUTE_WEB : AKUZDataObject
 	{
@@ -42,6 +47,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.ROUTE_WEB";
 
+		/// <summary>
+		/// DayFrom of the placement date itself. Later days count up from it.
+		/// </summary>
+		public const int PlacementDay = 0;
+
 
 		/// <summary>
 		/// ROUTE_WEB
@@ -76,6 +86,24 @@
 			return new ROUTE_WEB(DataName);
 		}
 
+		/// <summary>
+		/// Counts whole calendar days from placement to the route date. Time of day is ignored, so
+		/// an evening placement and a morning route date still give the full number of days.
+		/// </summary>
+		public static int CalculateDayFrom(DateTime placementDate, DateTime routeDate)
+		{
+			int dayFrom = (routeDate.Date - placementDate.Date).Days + PlacementDay;
+			CheckDayFrom(dayFrom, "routeDate");
+			return dayFrom;
+		}
+
+		private static void CheckDayFrom(int dayFrom, string paramName)
+		{
+			if (dayFrom < PlacementDay)
+				throw new ArgumentOutOfRangeException(paramName,
+					"День маршрутного листа не может предшествовать дню размещения.");
+		}
+
 
 
 
@@ -93,13 +121,27 @@
 
 		/// <summary>
 		/// День от размещения
+		/// <br />Число календарных дней, сам день размещения равен PlacementDay.
 		/// </summary>
 		public IntField DayFrom
 		{
 			get
 			{
-				// A plain integer with no range check in this class.
+				// A plain integer. Values written through this field are not range-checked; only
+				// SetRouteDate, CreateForDay and CreateForDate refuse days before placement.
 				return (IntField)Fields[aDayFrom];
+			}
+		}
+
+		/// <summary>
+		/// False while the sheet has no day yet.
+		/// </summary>
+		public bool HasDayFrom
+		{
+			get
+			{
+				object value = Fields[aDayFrom].Value;
+				return value != null && value != DBNull.Value;
 			}
 		}
 
@@ -132,12 +174,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar date of this sheet for the given placement date, at midnight, or null while the
+		/// sheet has no day.
+		/// </summary>
+		public DateTime? GetRouteDate(DateTime placementDate)
+		{
+			if (!HasDayFrom)
+				return null;
+
+			int dayFrom = Convert.ToInt32(Fields[aDayFrom].Value);
+			return placementDate.Date.AddDays(dayFrom - PlacementDay);
+		}
+
+		/// <summary>
+		/// Sets DayFrom so that the sheet falls on the route date. A date before placement throws
+		/// and leaves DayFrom as it was.
+		/// </summary>
+		public void SetRouteDate(DateTime placementDate, DateTime routeDate)
+		{
+			DayFrom.Value = CalculateDayFrom(placementDate, routeDate);
+		}
+
 
 
 
 		/// <summary>
 		/// Uses the given apartment if there is one, otherwise the global factory. isNew defaults
-		/// to true.
+		/// to true. Monitoring and DayFrom are left to the caller; CreateForDay and CreateForDate
+		/// set both.
 		/// </summary>
 		public static new ROUTE_WEB GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -153,5 +218,30 @@
 			return apartment == null ?
 				(ROUTE_WEB)BaseObject.GetInstance(_Entity, primaryKey) : (ROUTE_WEB)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a sheet for the given monitoring and day. Pass the apartment that the monitoring
+		/// belongs to. Arguments are checked first, so a refused call creates no object.
+		/// </summary>
+		public static ROUTE_WEB CreateForDay(MONITORING monitoring, int dayFrom, Apartment apartment = null)
+		{
+			if (monitoring == null)
+				throw new ArgumentNullException("monitoring");
+			CheckDayFrom(dayFrom, "dayFrom");
+
+			ROUTE_WEB routeWeb = GetInstance(true, apartment);
+			routeWeb.Monitoring = monitoring;
+			routeWeb.DayFrom.Value = dayFrom;
+			return routeWeb;
+		}
+
+		/// <summary>
+		/// Same as CreateForDay, with the day counted from placement to the route date.
+		/// </summary>
+		public static ROUTE_WEB CreateForDate(MONITORING monitoring, DateTime placementDate, DateTime routeDate,
+			Apartment apartment = null)
+		{
+			return CreateForDay(monitoring, CalculateDayFrom(placementDate, routeDate), apartment);
+		}
 	}
 }
